When a packet download, a packet decompression or a scene config or hotfix load fails, the error is meant to appear on the sub-app it belongs to. If that sub-app can no longer be found, the error disappears: no sub-app holds it and no tip is raised, so the user never learns that the install failed.

Such an error should then appear once as an ordinary notify tip, with readable text, no yes-action and no offer to clear resources that belong to nothing. When the sub-app exists, it should go on showing the error as it does today.

The controller has two ways of getting an error in front of the user. Either HandleMessage sends the bean as SHOW_TIP, or a handler gives the bean to a sub-app and clears isSystemCtrl so that HandleMessage stays quiet. The choice between them is made by that single flag, which HandleMessage tests straight after DispatchError returns.

The trouble is when the flag gets cleared. In all three places that look up a sub-app, the GET_SUB_APP callback attaches the bean only if objs[0] is a SubAppBean, and does nothing otherwise. The line that sets isSystemCtrl to false sits outside the callback and runs whatever the lookup found. A null result therefore leaves an error that no sub-app holds and that HandleMessage declines to show.

Take a decompression task whose tag contains "packet" and whose CreatorID is "p1@x". The present lines look up "p1". If there is a sub-app, it becomes ERRPR and holds the bean. If there is none, the callback skips, the handler still fills in the title 安装无法进行, clears the flag, and HandleMessage sends nothing. All that work on the text ends in a bean that nobody reads.

The smallest remedy would be to move the clearing of the flag into the callback, under the null test. That is right only if GET_SUB_APP calls back before SendMsg returns. It probably does, but nothing in these lines promises it. If the answer ever comes later, HandleMessage sees the flag still set and raises a tip, and then the sub-app shows the same error a second time. I do not want correctness to hang on that timing.

The opposite shortcut, sending SHOW_TIP from the callback while the handlers keep their shape, has a mirror problem. The fallback tip should carry isSystemCtrl as true, since it really is a system tip, but with an immediate callback the handler would then go on to clear the flag on the bean just sent. So the decision has to leave the flag and become an explicit result of the handler.

I therefore let the download and resource handlers return a small SubAppRoute, and DispatchError passes it up. It names the packet id and, where needed, the message to use when the sub-app is gone. HandleMessage then takes exactly one of two branches: a route goes to RouteToSubApp, and anything without a route is sent as SHOW_TIP under the same isSystemCtrl test as before. Since the two branches exclude each other, an error cannot be shown twice, whether the callback is immediate or late.

This also puts the lookup after the handler has finished. In the resource handler today the callback can attach the bean before its title, message and id are set, which works because the same object is filled in afterwards. With the route, the text is complete before anyone is asked for the sub-app, and AttachToSubApp sets the tip type, the id and the flag before it marks the sub-app ERRPR and gives it the bean. The three copies of the callback become one.

The fallback cannot simply reuse the bean as prepared for a sub-app. That form is a custom tip with the SUBSCENE_COMMAND_DELETE id, and a delete command without a sub-app has nothing to act on. So the id and customTip are set only when a sub-app is found. ShowOrphanTip uses notifyTip, leaves the id that the bean was constructed with, and sets yesmsgs to null, as the user-head branch already does for a failure that has no follow-up.

The texts need the same care. For decompression the sub-app message is 继续或取消会清除错误资源, which promises that continuing or cancelling clears the bad resources. In a notify tip with no sub-app that is untrue, so the route carries 资源解压失败，请重新下载 instead. For a scene config or hotfix load the message is deliberately empty, which would leave a system tip with a title only, so its route carries 安装配置加载失败，请重新下载. The titles stay, because they describe the failure equally well in both places.

Download errors need no second text. Their message is picked from the downloader error id, or left as ErrorTipsBean set it for an unlisted id, and it describes the failure rather than offering a command. Their route passes null, which ShowOrphanTip reads as keeping the message. I test for null rather than for emptiness so that the meaning is plain at the place where the route is made.

With the new lines, "p1@x" still gives a lookup of "p1". If the sub-app exists, it is marked ERRPR and holds a customTip with the delete id, the title 安装无法进行 and the familiar message, and no SHOW_TIP is sent. If it does not, one SHOW_TIP goes out with that title, the message 资源解压失败，请重新下载, the type notifyTip and no yesmsgs. A timed-out packet download titled 网络错误 whose packet id finds nothing gives one notify tip with the HTTP_TIMEOUT text.

Some cases stay as they are on purpose. A decompression task without "packet" in its tag, and a user-head load, return no route and follow the ordinary SHOW_TIP branch. If several tasks fail for the same missing sub-app, each raises its own tip, since each arrives as its own error message, and I prefer that to guessing which of them is redundant. If nothing ever answers GET_SUB_APP, the callback never runs and no tip appears, and I see no honest way to detect that from here.

Outside this class little should notice. Program registers the controller with Add<ErrorCenterController>(), which only needs the class name and its existing shape, and HandleMessage keeps its signature and still returns true. The handlers whose return type changes are private. What remains to be checked is whether the receiver of SHOW_TIP copes with being called from inside a GET_SUB_APP callback. It probably does, since HandleMessage itself already sends messages while one is being handled.

A test should answer GET_SUB_APP with a sub-app and with null for each of the three kinds of failure. With a sub-app it should find the bean attached, isSystemCtrl false, the delete id set and no SHOW_TIP. With null it should find exactly one SHOW_TIP, notifyTip as the type, no yesmsgs, a non-empty message for the two resource cases, and an id that is not SUBSCENE_COMMAND_DELETE. Running the null case once with an immediate answer and once with a delayed one pins down the property that the explicit route is there to give.

@@ -3,8 +3,9 @@
  * is expected to be an ObjectMessage carrying a MessageException. HandleMessage wraps it in an
  * ErrorTipsBean, and DispatchError picks a handler by error category. The handler sets the tip
  * type, title, text, buttons and follow-up messages from the id of the original failing message.
- * Only beans still marked isSystemCtrl afterwards are sent as SHOW_TIP; handlers that attach the
- * error to a sub-app clear that flag, so the sub-app shows the error instead.
+ * A handler whose error belongs to a sub-app returns a SubAppRoute. That sub-app is then looked
+ * up: a found one holds the bean and shows the error itself, and without one the error is raised
+ * as a notify tip. Beans without a route are sent as SHOW_TIP if they are marked isSystemCtrl.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 using QUAROVEL;
 public class ErrorCenterController : ErrorControllerBase
 {
+    /// <summary>
+    /// Names the sub-app an error belongs to, and what to say when that sub-app does not exist.
+    /// </summary>
+    class SubAppRoute
+    {
+        public readonly string packetId;
+        // Replaces the bean's message when no sub-app is found; null keeps the bean's message.
+        public readonly string orphanMessage;
+
+        public SubAppRoute(string packetId, string orphanMessage)
+        {
+            this.packetId = packetId;
+            this.orphanMessage = orphanMessage;
+        }
+    }
     void Awake()
     {
         msgids = new ushort[]{MsgIDs.ERROR_CENTER_HANDLEAPPLICATION_ERROR,
@@ -34,15 +50,72 @@
         ObjectMessage objmsg = msg as ObjectMessage;
         MessageException exception = objmsg.value as MessageException;
         TipsBean bean = new ErrorTipsBean(exception);
-        // The handler runs before the isSystemCtrl test because it may clear that flag.
-        DispatchError(msg, bean);
-        if (bean.isSystemCtrl)
+        // Only one of the two branches runs, so an error is never shown both by a sub-app and as a
+        // system tip, however late the sub-app lookup answers.
+        SubAppRoute route = DispatchError(msg, bean);
+        if (route != null)
+        {
+            RouteToSubApp(bean as ErrorTipsBean, route);
+        }
+        else if (bean.isSystemCtrl)
         {
             SendMsg(new ObjectMessage(MsgIDs.SHOW_TIP, bean));
         }
         return true;
     }
-    void DispatchError(MessageBase msg, TipsBean bean)
+    /// <summary>
+    /// Looks up the sub-app named by the route and lets it show the bean. Without such a sub-app
+    /// the error is raised as a system tip instead, so that it does not get lost.
+    /// </summary>
+    void RouteToSubApp(ErrorTipsBean errorbean, SubAppRoute route)
+    {
+        // GET_SUB_APP calls back with the looked-up sub-app in objs[0], or null if there is none.
+        SendMsg(new EventMessage(MsgIDs.GET_SUB_APP, (objs) =>
+        {
+            SubAppBean subapp = objs[0] as SubAppBean;
+            if (subapp != null)
+            {
+                AttachToSubApp(errorbean, subapp);
+            }
+            else
+            {
+                ShowOrphanTip(errorbean, route);
+            }
+        }, route.packetId));
+    }
+    /// <summary>
+    /// Marks the sub-app ERRPR and lets it hold the bean as a custom tip with the
+    /// SUBSCENE_COMMAND_DELETE id.
+    /// </summary>
+    void AttachToSubApp(ErrorTipsBean errorbean, SubAppBean subapp)
+    {
+        errorbean.messageException.errorentry.tiptype = ErrorTipType.customTip;
+        errorbean.id = MsgIDs.SUBSCENE_COMMAND_DELETE;
+        // The sub-app shows this error, so it is no system tip.
+        errorbean.isSystemCtrl = false;
+        subapp.type = AppType.ERRPR;
+        subapp.errorbean = errorbean;
+    }
+    /// <summary>
+    /// Raises an error whose sub-app does not exist as a notify tip. The bean keeps its own id,
+    /// because a delete command would have no sub-app to act on.
+    /// </summary>
+    void ShowOrphanTip(ErrorTipsBean errorbean, SubAppRoute route)
+    {
+        errorbean.messageException.errorentry.tiptype = ErrorTipType.notifyTip;
+        if (route.orphanMessage != null)
+        {
+            errorbean.message = route.orphanMessage;
+        }
+        errorbean.yesmsgs = null;
+        errorbean.isSystemCtrl = true;
+        SendMsg(new ObjectMessage(MsgIDs.SHOW_TIP, errorbean));
+    }
+    /// <summary>
+    /// Runs the handler for the error category. Returns the route to the owning sub-app, or null
+    /// when the error belongs to none.
+    /// </summary>
+    SubAppRoute DispatchError(MessageBase msg, TipsBean bean)
     {
         switch (msg.msgID)
         {
@@ -61,21 +134,19 @@
             case MsgIDs.ERROR_CENTER_HANDLEMODULE_ERROR:
                 break;
             case MsgIDs.ERROR_CENTER_HANDLEDOWNLOAD_ERROR:
-                HandleDownloadError(bean);
-                break;
+                return HandleDownloadError(bean);
             case MsgIDs.ERROR_CENTER_HANDLENET_ERROR:
                 HandleNetError(bean);
                 break;
             case MsgIDs.ERROR_CENTER_HANDLERES_ERROR:
-                HandleResError(bean);
-                break;
+                return HandleResError(bean);
             // Basic errors share the resource-error handler.
             case MsgIDs.ERROR_CENTER_HANDLEBASIC_ERROR:
-                HandleResError(bean);
-                break;
-            default:
-                break;
-        }
+                return HandleResError(bean);
+            default:
+                break;
+        }
+        return null;
     }
     void HandleApplicationError(TipsBean msg)
     {
@@ -115,11 +186,11 @@
         }
     }
     /// <summary>
-    /// Handles only DOWNLOAD_ERROR from a task whose tag contains "packet". That error becomes a
-    /// custom tip with the SUBSCENE_COMMAND_DELETE id and a message chosen by the downloader error
-    /// id, and it is attached to the owning sub-app.
-    /// </summary>
-    void HandleDownloadError(TipsBean msg)
+    /// Handles only DOWNLOAD_ERROR from a task whose tag contains "packet". That error gets a
+    /// message chosen by the downloader error id and is routed to the owning sub-app. Any other
+    /// error keeps its defaults and has no route.
+    /// </summary>
+    SubAppRoute HandleDownloadError(TipsBean msg)
     {
         ErrorTipsBean errorbean = msg as ErrorTipsBean;
         MessageException exception = errorbean.messageException;
@@ -130,8 +201,6 @@
                 DownResTask downresTask = exception.errorentry.info as DownResTask;
                 if (downresTask.tag.Contains("packet"))
                 {
-                    exception.errorentry.tiptype = ErrorTipType.customTip;
-                    errorbean.id = MsgIDs.SUBSCENE_COMMAND_DELETE;
                     // An unlisted errorid leaves the message as ErrorTipsBean set it.
                     switch (downresTask.errorid)
                     {
@@ -163,25 +232,15 @@
                         errorbean.title = "网络错误";
                     }
 
-                    // GET_SUB_APP calls back with the looked-up sub-app in objs[0]. A found one is
-                    // marked ERRPR and holds this bean; a null one is skipped.
-                    SendMsg(new EventMessage(MsgIDs.GET_SUB_APP, (objs) =>
-                    {
-                        SubAppBean bean = objs[0] as SubAppBean;
-                        if (bean != null)
-                        {
-                            bean.type = AppType.ERRPR;
-                            bean.errorbean = errorbean;
-                        }
-                    }, packetId));
-                    // Cleared so that HandleMessage does not also raise a SHOW_TIP for this error.
-                    errorbean.isSystemCtrl = false;
-                }
-                break;
-            default:
-                break;
-
-        }
+                    // The download message fits a system tip as well, so the route keeps it.
+                    return new SubAppRoute(packetId, null);
+                }
+                break;
+            default:
+                break;
+
+        }
+        return null;
     }
     void HandleNetError(TipsBean msg)
     {
@@ -241,11 +300,12 @@
     }
     /// <summary>
     /// Handles only RES_HANDLE_ERROR, whose errorentry.info must be a TaskBase. A failed packet
-    /// decompression, or a failed scene config or hotfix load, is attached to the sub-app and shown
-    /// by it as a delete-command custom tip. A failed user-head load only changes the message and
-    /// drops yesmsgs, so it stays a system tip.
-    /// </summary>
-    void HandleResError(TipsBean msg)
+    /// decompression, or a failed scene config or hotfix load, is routed to the owning sub-app.
+    /// The bean's text is written for that sub-app, so each route brings its own message for the
+    /// case that the sub-app does not exist. A failed user-head load only changes the message and
+    /// drops yesmsgs, so it has no route and stays a system tip.
+    /// </summary>
+    SubAppRoute HandleResError(TipsBean msg)
     {
         ErrorTipsBean errorbean = msg as ErrorTipsBean;
         MessageException exception = errorbean.messageException;
@@ -258,43 +318,20 @@
                     case TaskType.DecompressTask:
                         if (task.tag.Contains("packet"))
                         {
-                            SendMsg(new EventMessage(MsgIDs.GET_SUB_APP, (objs) =>
-                            {
-                                SubAppBean bean = objs[0] as SubAppBean;
-                                if (bean != null)
-                                {
-                                    bean.type = AppType.ERRPR;
-                                    bean.errorbean = errorbean;
-                                }
-                            }, task.CreatorID.Split('@')[0]));
-                            exception.errorentry.tiptype = ErrorTipType.customTip;
-                            errorbean.id = MsgIDs.SUBSCENE_COMMAND_DELETE;
                             errorbean.title = "安装无法进行";
                             errorbean.message = "继续或取消会清除错误资源";
-                            errorbean.isSystemCtrl = false;
+                            // Without a sub-app nothing is cleared, so the tip must not say so.
+                            return new SubAppRoute(task.CreatorID.Split('@')[0], "资源解压失败，请重新下载");
                         }
                         break;
                     case TaskType.WWWLoadTask:
                         if (task.tag.Contains("sceneconfig") || task.tag.Contains("scenehotfix"))
                         {
-                            SendMsg(new EventMessage(MsgIDs.GET_SUB_APP, (objs) =>
-                            {
-
-                                // A missing sub-app is skipped, as in the other GET_SUB_APP
-                                // callbacks.
-                                SubAppBean bean = objs[0] as SubAppBean;
-                                if (bean != null)
-                                {
-                                    bean.type = AppType.ERRPR;
-                                    bean.errorbean = errorbean;
-                                }
-                            }, task.CreatorID.Split('@')[0]));
-                            exception.errorentry.tiptype = ErrorTipType.customTip;
-                            errorbean.id = MsgIDs.SUBSCENE_COMMAND_DELETE;
                             errorbean.title = "安装配置错误";
-                            // The message is left empty, so only the title describes this error.
+                            // The message is left empty, so on the sub-app only the title describes
+                            // this error. A system tip gets a text of its own.
                             errorbean.message = string.Empty;
-                            errorbean.isSystemCtrl = false;
+                            return new SubAppRoute(task.CreatorID.Split('@')[0], "安装配置加载失败，请重新下载");
                         }else if(task.tag.Contains("userhead"))
                         {
                             errorbean.message = "用户信息获取失败";
@@ -308,5 +345,6 @@
                 break;
 
         }
+        return null;
     }
 }
